When someone types an IP address for a device, the device stores whatever it can make of the text and says nothing about it. An unreadable address silently becomes loopback, and a readable one may be stored as a different address than the one typed, for instance when an octet has a leading zero. Code that shows or uses the device cannot tell a deliberate loopback from a refused entry. A device should be able to report how its last address entry was taken and what was typed. Stored addresses and saved projects must stay as they are.

The IpAddress setter is the one place where address text enters a device. It parses the value with IPAddress.Parse, keeps the result of ToString in _ipAddress, and on any exception stores the loopback text instead. That is a sensible policy for the stored value, because the parsed view in IpAddr can then always be read. The trouble is that the outcome disappears: once the setter returns, nothing remembers what was typed or whether it was usable.

Two different things are lost. The first is a refusal. With "192.168.1.300" the parse throws, the catch runs, and IpAddress reads "127.0.0.1". Somebody who really typed "127.0.0.1" ends up in exactly the same state. A form or property view that wants to warn the user would have to compare its own text with the property afterwards, and each such place would have to guess at the meaning of loopback.

The second loss is quieter. IPAddress.Parse accepts more than four plain decimal numbers. It reads an octet with a leading zero as octal, so "192.168.010.5" is stored as "192.168.8.5", and it fills in short forms, so "10.1" is stored as "10.0.0.1". Neither case reaches the catch. The device holds a valid address that is probably not the one the user had in mind, and nothing marks it.

I don't want to make the setter stricter. Refusing zero-padded or short forms would change what existing input and existing projects produce, and throwing from the setter would break whoever relies on the fallback today. What is missing is information, so I keep each stored value as it is and record beside it how the entry was taken. Consumers that don't care see no difference in the address.

Four outcomes cover it: no address entered, entry kept, entry stored as something different, and entry refused. A bool for failure would miss the octal case, which is the harder one for a user to spot. I also keep the typed text, because a useful message has to quote it, and the normalized address alone can't give it back. So there is a small enum, IpEntryResult, and two read-only properties, IpAddressResult and IpAddressEntry.

Under the new setter, "192.168.010.5" still gives IpAddress "192.168.8.5", but IpAddressResult is Adjusted and IpAddressEntry is "192.168.010.5". With "192.168.1.300" the address is still "127.0.0.1", the result is Rejected and the typed text is kept. A plain "127.0.0.1" gives the same address with Accepted, which is precisely the distinction that can't be made at present.

Deciding between Accepted and Adjusted needs a comparison that doesn't cry wolf. An IPv6 address typed in capitals comes back in lower case, and that is the same address to any reader, so I compare without regard to case and ignore surrounding whitespace on the typed side. Everything else that differs counts as adjusted. An IPv6 address written out in full and stored in short form therefore also reports Adjusted, although it denotes the same address. The comment on that value should say that the text differs, and not claim that the address is wrong.

Clearing the field is a separate case. Null or blank text falls into the catch today and ends at loopback, and I think calling that a refusal would be misleading: the user hasn't made a mistake, there is simply no address. So blank input in the catch gives Default, and the entry text becomes null. A whitespace test through Trim is enough for this and doesn't depend on a newer framework method.

The constructor needs attention too. It assigns IpAddr to loopback, and the IpAddr setter passes value.ToString() on to IpAddress, so a brand-new device would report that "127.0.0.1" was entered and accepted. I reset the result and the text right after that assignment. It happens before the comment and code about CreatePorts, so a subclass that assigns an address during construction still gets the result of its own assignment.

Notifications are where I want to be careful. OnPropertyChanging and OnPropertyChanged already bracket the store for IpAddress, even for refused input. I set the two new fields inside that bracket, so anything that listens for IpAddress and then reads the result gets values belonging to the new address. I don't raise separate notifications for the new properties. I don't know what else hangs on those calls; something like undo or change tracking probably does, and it would gain nothing from hearing about a value that can't be assigned.

Persistence has to stay untouched. IpAddr already carries Browsable(false) and XmlIgnore, and I give both new properties the same pair, so they should stay out of the saved project and the property view. The consequence is that the result describes only the last assignment in this session. After a reload, a loopback that once replaced a bad entry is just text that parses cleanly and presumably arrives through the setter as Accepted. I accept that and write it in the property comment, because storing more would mean changing the saved format.

Copies need one extra step. CreateCopy starts from base.CreateCopy and then gives the copy its own port collection. How the base transfers the address still has to be checked: if it goes through the IpAddress property, the copy would be handed the normalized text and report Accepted whatever the source says. Assigning both fields explicitly on the copy gives the right answer whichever way the base works, and it is cheap.

As for the rest of the program, ComputerElement, IxnerenElement and RecorderElement derive from this class and inherit the new properties, while the item classes mainly walk Ports, which I leave alone. A clash with an existing member name in a subclass is unlikely, but a build will settle it. StringComparison also needs the System namespace, which the using lines gain.

Tests should pin the four outcomes together with the stored address: a new device gives Default and a null entry; "10.0.0.5" gives Accepted; "192.168.010.5" and "10.1" give Adjusted with the addresses above; "192.168.1.300" gives Rejected with loopback. I would add that blank text after a refusal returns to Default, that a good address after a refusal clears it, that capitals in an IPv6 address stay Accepted, and that a copy of a device with a refused entry reports the same result and text. A last check should read the result from a change handler, to hold the order inside the setter.

@@ -2,9 +2,11 @@
  * Represents a device with an IP address and a set of ports it owns. The constructor sets a
  * loopback address, lets CreatePorts fill the port list, then makes each port point back to this
  * device and marks it Ignore unless the device is an IxnerenElement. The address is kept as
- * normalized text; IpAddr gives a parsed view of it. CreateCopy and UpdateProject pass copying and
- * the project assignment down to the ports.
+ * normalized text; IpAddr gives a parsed view of it. IpAddressResult and IpAddressEntry tell how
+ * the last entered address was taken and what its text was; neither is saved with the project.
+ * CreateCopy and UpdateProject pass copying and the project assignment down to the ports.
  */
+using System;
 using Rensatix.Settings;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +17,33 @@
 namespace Rensatix.Elements
 {
     /// <summary>
+    /// Tells how a device took the last text assigned to its IP address.
+    /// </summary>
+    public enum IpEntryResult
+    {
+        /// <summary>
+        /// No address has been entered, or the entry was blank. The device holds loopback.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The entered address is stored as it was written.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The entry was readable, but the stored text differs from it, e.g. "10.1" is stored as
+        /// "10.0.0.1".
+        /// </summary>
+        Adjusted,
+
+        /// <summary>
+        /// The entry was not readable and loopback is stored in its place.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Zákldní přístroj
     /// </summary>
     public class DeviceElement : Element
@@ -25,6 +54,14 @@
         /// </summary>
         private string _ipAddress;
         /// <summary>
+        /// Text of the last address entry as it was assigned; null while the result is Default.
+        /// </summary>
+        private string _ipAddressEntry;
+        /// <summary>
+        /// How the last address entry was taken. Always stored together with _ipAddress.
+        /// </summary>
+        private IpEntryResult _ipAddressResult = IpEntryResult.Default;
+        /// <summary>
         /// Initialized at declaration, so the collection already exists when the constructor calls
         /// CreatePorts.
         /// </summary>
@@ -33,6 +70,10 @@
         public DeviceElement()
         {
             IpAddr = IPAddress.Loopback;
+
+            // The assignment above is the built-in default, not an address somebody entered.
+            _ipAddressResult = IpEntryResult.Default;
+            _ipAddressEntry = null;
 
             // CreatePorts is virtual, so a subclass override runs here before that subclass's own
             // constructor body.
@@ -87,18 +128,29 @@
             set
             {
                 // Change notifications bracket the store even when the input is rejected and
-                // replaced by loopback.
+                // replaced by loopback. The entry text and its result are stored inside the same
+                // bracket, so a listener reading them on change gets those of the new address.
                 OnPropertyChanging(() => IpAddress);
 
                 try
                 {
                     IPAddress ip = IPAddress.Parse(value);
                     _ipAddress = ip.ToString();
+                    _ipAddressResult = IsSameText(value, _ipAddress)
+                        ? IpEntryResult.Accepted
+                        : IpEntryResult.Adjusted;
                 }
                 catch
                 {
                     _ipAddress = IPAddress.Loopback.ToString();
+
+                    // Clearing the address is not a mistake, only unreadable text is.
+                    _ipAddressResult = IsBlank(value)
+                        ? IpEntryResult.Default
+                        : IpEntryResult.Rejected;
                 }
+
+                _ipAddressEntry = _ipAddressResult == IpEntryResult.Default ? null : value;
 
                 OnPropertyChanged(() => IpAddress);
             }
@@ -118,6 +170,41 @@
         }
 
         /// <summary>
+        /// Tells how the last assignment to IpAddress was taken. It changes together with
+        /// IpAddress and raises no notification of its own. It is not saved, so after loading it
+        /// describes the loaded text only.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IpEntryResult IpAddressResult
+        {
+            get { return _ipAddressResult; }
+        }
+
+        /// <summary>
+        /// Text of the last assignment to IpAddress before it was normalized or replaced by
+        /// loopback. Null when no address has been entered.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string IpAddressEntry
+        {
+            get { return _ipAddressEntry; }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsSameText(string entry, string stored)
+        {
+            // Letter case matters to nobody in an IPv6 address, so it does not count as a
+            // difference.
+            return string.Equals(entry.Trim(), stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Seznam portu přístroje
         /// </summary>
         [Browsable(false)]
@@ -133,6 +220,11 @@
             // the copy, so copy and original share no port list.
             DeviceElement vc = (DeviceElement)base.CreateCopy();
             vc._ports = new PortElementCollection();
+
+            // Taken over directly: assigning the normalized address to the copy would report
+            // Accepted whatever the original entry was.
+            vc._ipAddressResult = _ipAddressResult;
+            vc._ipAddressEntry = _ipAddressEntry;
 
             foreach (PortElement pel in Ports)
             {
